Today the slider's Value is stored and published exactly as assigned. With Min 0 and Max 10, setting 15 makes a reader see 15, a position that the slider cannot take, and Step is ignored as well. Please add an opt-in, saved and bindable setting named ConstrainValue that makes Value read as the nearest position allowed by Min, Max and Step. Readers must be notified whenever that reading changes, including when the range, the step or the setting changes. Properties must stay assignable in any order, and sliders that leave the setting off must behave as now.

The numeric half of this class is four independent integers. The Value setter compares the new value with `_value`, stores it and raises "Value", and the getter returns the field. The comment in that setter states the consequence: with Min 0 and Max 10, setting 15 stores 15 and notifies. According to the header comment, Value is also the only member marked Published with read access, so whatever reads the published value gets 15 from a slider whose top is 10.

Step has the same gap. Its setter stores any int and raises "Step", but nothing relates Step to Value. With Min 0, Max 10 and Step 4, assigning 7 reads back as 7, although the slider's positions are 0, 4 and 8. A designer who wants a published number that matches a real position has to repeat that arithmetic outside the control.

The obvious fix is to clamp inside the Value setter, and I reject it. The header promises that Min, Max, Step and Value can be assigned in any order, and the ints start at 0. If saved properties are restored one by one and Value comes before Max, a clamping setter sees Max still at 0 and turns a saved 50 into 0. Raising Max to 100 afterwards cannot bring the 50 back, because it has already been overwritten.

So I keep the assigned number and the number that is read apart. `_value` goes on holding exactly what was assigned, and the getter derives its result from `_value`, `_min`, `_max`, `_step` and the new flag. The final reading then depends only on the final settings, not on the order in which they arrive. In the restore example, Value reads 0 while Max is 0, and it reads 50 as soon as Max becomes 100.

The behaviour has to be opt-in. Existing designs may rely on an out-of-range Value, for instance as a marker, and I have no grounds to change what they read. ConstrainValue is a bool, so it is false until set, and in that state `GetEffectiveValue` returns `_value` straight away. It carries the same attributes as the neighbouring numeric settings, including Bindable and Saved, because a choice that is lost on reopening a project would be useless.

A derived reading makes notification the delicate part. Lowering Max from 10 to 5 while Value reads 10 changes what Value returns, although nobody assigns Value. The setters of Step, Min, Max and ConstrainValue therefore remember the reading before they store, raise their own name as they do now, and then raise "Value" only if the reading has moved. A small helper, `NotifyValueIfMoved`, holds that comparison so that the five setters cannot drift apart.

The Value setter follows the same rule from the other side. With the flag off, the previous reading is the old `_value`, which the outer comparison has already found to differ from the new one, so "Value" is raised on every real change exactly as before. With the flag on, Min 0, Max 10 and Step 1, going from 10 to 15 changes the field but not the reading, so nothing is raised. That is right, since a reader would fetch the same 10 again.

For the position itself I count steps from Min, which is how sliders usually work and how the web control probably works too; that should be checked against the client side. The offset from Min is rounded to the nearest step, and an exact half goes up. The top position is the last whole step that does not pass Max, so Max itself is only reachable when it lies on a step.

Two examples show the difference. With Min 0, Max 10 and Step 4, assigning 7 reads 7 under the present lines. With ConstrainValue set, the offset 7 plus half a step, 2, gives 9, which divided by 4 is 2, so Value reads 8. Assigning 15 reads 15 today; under the new lines the same sum gives step 4, which is cut back to the last step, 2, and Value reads 8 again. With the flag off, both assignments still read 7 and 15.

The setters accept odd input, and I leave that alone. A Step of 0 or below cannot define positions, and a Step of 0 would otherwise lead to a division by zero, so in both cases only Min and Max limit the value. A Min above Max describes no range at all, and Value then reads as assigned. That state also occurs briefly when Min is set to 20 before Max leaves 0, so throwing an exception there would break the free assignment order.

Overflow deserves care, because Min and Max can be any int. The distance from `int.MinValue` to `int.MaxValue` does not fit in an int, so the range, the offset and the step count are computed as long. The final cast back to int is safe, because the result lies between `_min` and `_max` by construction.

Some consequences are worth knowing. Because the assigned number is retained, raising Max from 10 to 20 after assigning 15 makes Value read 15, and switching ConstrainValue off does the same. Saving probably goes through the public getter, so a saved project would hold the constrained number and the original 15 would be gone after reopening. I find that acceptable, since the file then records what the user saw.

One point outside this class remains to be confirmed. The proxy's saved properties are probably passed on to the web control, so it should be checked that the client tolerates a setting it does not know. The comments also need care: the header says that no setter checks another property and that each one raises its own name, and the field summary speaks only of ints and a string. I bring them in line with the new behaviour.

Tests should first pin the default: with the flag off, 15 in a range of 0 to 10 reads 15 and raises "Value" once. With the flag on, they should cover 7 and 15 with Step 4, a Step of 0, Min above Max, and the extreme int range. A further case should assign the same five settings in several orders and expect the same final reading. The last group should record notifications: lowering Max below the current reading raises "Max" and then "Value", while a change that leaves the reading alone raises only its own name.

@@ -3,8 +3,14 @@
  * its unit) plus the numeric range, step and current value. Every property follows one pattern:
  * the setter compares the new value with its backing field and, only when they differ, stores it
  * and raises NotifyChange with the property's name. Value is the only member in this class marked
- * Published with read access. No setter checks any other property, so Min, Max, Step and Value can
- * be assigned in any order.
+ * Published with read access. No setter rejects or alters its input, so Min, Max, Step,
+ * ConstrainValue and Value can be assigned in any order.
+ *
+ * While ConstrainValue is set, Value reads as the nearest slider position to the assigned value:
+ * within Min and Max, and a whole number of steps above Min. The assigned value itself stays in
+ * its field, so the reading depends only on the current settings and not on the order in which
+ * they were made. "Value" is raised whenever that reading changes, also when the cause is a new
+ * Min, Max, Step or ConstrainValue, and it is not raised when the reading stays the same.
  */
 using Cognex.Designer.Core.Tags;
 using Cognex.Designer.Core;
@@ -21,7 +27,9 @@
   public class CjsSliderProxy : CjsControlBaseProxy {
 
     /// <summary>
-    /// Each field backs exactly one property; until set, the ints hold 0 and the string holds null.
+    /// Each field backs exactly one property; until set, the ints hold 0, the string holds null and
+    /// the bool holds false. Only the getter of Value returns something other than its plain field,
+    /// and only while _constrainValue is true.
     /// </summary>
     private CjsColor _thumbColor;
     private int _thumbSize;
@@ -34,7 +42,11 @@
     private int _step;
     private int _min;
     private int _max;
+    /// <summary>
+    /// The value as last assigned, before it is held to the range and the step.
+    /// </summary>
     private int _value;
+    private bool _constrainValue;
 
     /// <summary>
     /// The color of the thumb.
@@ -116,7 +128,8 @@
       }
     }
     /// <summary>
-    /// The step of the slider.
+    /// The step of the slider. Steps are counted from Min; they affect Value only while
+    /// ConstrainValue is set.
     /// </summary>
     [Category("Frequently Used")]
     [DisplayName("Step")]
@@ -128,10 +141,13 @@
         return _step;
       }
       set {
-        // Any int is stored, including 0 or a negative step.
+        // Any int is stored, including 0 or a negative step; with such a step Value is held to the
+        // range only.
         if (!Equals(value, _step)) {
+          int previousValue = Value;
           _step = value;
           NotifyChange("Step");
+          NotifyValueIfMoved(previousValue);
         }
       }
     }
@@ -148,10 +164,13 @@
         return _min;
       }
       set {
-        // Min is not compared with Max, so a Min above Max is stored as given.
+        // Min is not compared with Max, so a Min above Max is stored as given. Value then reads as
+        // assigned, because there is no range to hold it to.
         if (!Equals(value, _min)) {
+          int previousValue = Value;
           _min = value;
           NotifyChange("Min");
+          NotifyValueIfMoved(previousValue);
         }
       }
     }
@@ -170,13 +189,38 @@
       set {
         // Max is not compared with Min or Value either.
         if (!Equals(value, _max)) {
+          int previousValue = Value;
           _max = value;
           NotifyChange("Max");
-        }
-      }
-    }
-    /// <summary>
-    /// The value of the slider.
+          NotifyValueIfMoved(previousValue);
+        }
+      }
+    }
+    /// <summary>
+    /// Whether Value is held to the positions given by Min, Max and Step. When false, Value reads
+    /// exactly as assigned.
+    /// </summary>
+    [Category("Frequently Used")]
+    [DisplayName("Constrain Value")]
+    [Editable(EditableAttribute.EditValueModes.HiddenInComponentEditor)]
+    [Bindable]
+    [Saved()]
+    public bool ConstrainValue {
+      get {
+        return _constrainValue;
+      }
+      set {
+        if (!Equals(value, _constrainValue)) {
+          int previousValue = Value;
+          _constrainValue = value;
+          NotifyChange("ConstrainValue");
+          NotifyValueIfMoved(previousValue);
+        }
+      }
+    }
+    /// <summary>
+    /// The value of the slider. While ConstrainValue is set, this is the slider position nearest to
+    /// the assigned value.
     /// </summary>
     [Category("Frequently Used")]
     [DisplayName("Value")]
@@ -186,15 +230,54 @@
     [Saved()]
     public int Value {
       get {
+        return GetEffectiveValue();
+      }
+      set {
+        // The assigned value is stored as given, even outside the range, because Min and Max may
+        // still be about to change. With Min 0, Max 10 and Step 1, setting 15 stores 15; it reads
+        // as 10 while ConstrainValue is set and as 15 otherwise.
+        if (!Equals(value, _value)) {
+          int previousValue = Value;
+          _value = value;
+          NotifyValueIfMoved(previousValue);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Returns what Value reads as: the assigned value or, while ConstrainValue is set, the slider
+    /// position nearest to it.
+    /// </summary>
+    private int GetEffectiveValue() {
+      // A Min above Max describes no range, so there is nothing to hold the value to.
+      if (!_constrainValue || _min > _max) {
         return _value;
       }
-      set {
-        // Value is not clamped to the range: with Min 0 and Max 10, setting 15 stores 15 and
-        // raises the "Value" notification.
-        if (!Equals(value, _value)) {
-          _value = value;
-          NotifyChange("Value");
-        }
+      if (_value <= _min) {
+        return _min;
+      }
+      // Without a positive step every int within the range is a position.
+      if (_step <= 0) {
+        return _value > _max ? _max : _value;
+      }
+      // The distance between two ints can exceed an int, hence long.
+      long lastStep = ((long)_max - _min) / _step;
+      long offset = (long)_value - _min;
+      // Rounds to the nearest step; a value exactly halfway goes to the upper one.
+      long nearestStep = (offset + _step / 2) / _step;
+      // The top position is the last whole step that does not pass Max.
+      if (nearestStep > lastStep) {
+        nearestStep = lastStep;
+      }
+      return (int)(_min + nearestStep * _step);
+    }
+
+    /// <summary>
+    /// Raises the "Value" notification if Value no longer reads as the given previous value.
+    /// </summary>
+    private void NotifyValueIfMoved(int previousValue) {
+      if (!Equals(previousValue, Value)) {
+        NotifyChange("Value");
       }
     }
   }
